A result that comes back from publishing carries a number and sometimes a name. When a method returns a bare code, the name is null, so whoever shows or records the outcome has only the number and must look up its meaning in the source. We want every result to explain itself in a readable sentence, including results made from bare codes and codes we do not recognise. Whoever creates a result should also be able to supply more specific wording for that occasion. Status, name and the conversions to and from long must behave as they do today.

The class wraps a numeric status with an optional name, and its public surface for reading a result is just Status and Name. The summary says it converts implicitly to and from long so that methods typed PublishResult can return a bare code. That is convenient for the method that returns, but it leaves the receiver with a number and nothing else. The meanings do exist, in the documentation comments above the constants, such as "No operation" for -1, but comments are not available at run time.

The name does not fill that gap. The comment on the one-argument constructor states that Name stays null when it is used, and the comment on the conversion from long says the same. Bare codes are the case the class advertises, so the results most in need of an explanation are the ones that have none. Any form or log that wants to tell a user what happened probably keeps its own table of texts or prints the number.

The tempting shortcut is to fill Name with a default text when nobody supplies one. I reject it because the null is documented behaviour and callers rely on it: the tests assign DWF_OPEN_DOCUMENT_FAILED to a PublishResult and assert that Name is null. Name is also a label chosen by the creator, and mixing it with generated sentences would stop a caller from telling the two apart. A separate read-only property, Description, leaves Name with exactly the meaning it has now.

The wording belongs in this class because the codes are declared here. A switch over the constants in a private method, DescribeStatus, keeps the mapping close to them and lets the compiler check the constant names and reject duplicate case values. A static dictionary would work as well, but it would add state and initialisation for a small fixed set. I follow the sense of the existing constant names and comments and do not try to be cleverer about what each failure means.

The general sentence is sometimes too general. Parameter errors are the clearest case: the code says something is wrong with the parameters, but only the method that checked them knows which one. So I also want a three-argument constructor taking status, name and description. It chains to the existing two-argument one, which already assigns m_status and m_name, and then stores only the new text. The two shorter constructors keep their signatures, so existing calls bind as before.

Description then has a simple rule: the supplied text wins if there is any, otherwise the general wording for the status is used. I treat an empty supplied text like a null one, because a blank explanation would bring back the very problem this is meant to solve. Text consisting only of spaces is passed through as given; I see no reason to judge the content beyond whether it is there.

Codes outside the known set need an answer too, since the constructors and the conversion take any long. Throwing from a property whose purpose is to help report problems would be unhelpful, and returning null would push the check back to callers. The fallback therefore names the number, so that 3 gives "Unknown status code 3." and the reader still has something to search for. The status itself is left untouched.

I considered reading the value as a set of flags, so that a combined number would yield several sentences joined together. The values do not support that safely: DWF_RESTART_FAILED is 8196, which is not a power of two, and DWF_NO_OPERATION is -1, which has every bit set. Splitting either by bits would produce nonsense. An exact match is the honest reading, and a sum of two different positive codes falls into the unknown wording.

Two examples make the difference concrete. Take a method typed PublishResult that returns 1. At present the receiver gets Status 1 and a null Name, and that is all the object offers. With the new property, Status and Name are the same and Description is "Publishing the DWF failed." For new PublishResult(1, "failed", "The sheet list is empty.") there is no matching constructor today; afterwards Status is 1, Name is "failed" and Description is the sentence that was passed in.

One limit follows from the conversion to long. A long holds only the number, so a result that goes through long and back loses its specific wording, just as a name cannot survive that trip. It then falls back to the general sentence for its code, which is still correct, only less precise. I think that is acceptable, because the alternative would be to change what the conversions mean.

The comments need to keep up. The class summary should mention the explanation, and the remarks on the one-argument constructor and on the conversion from long should say that a null Name no longer means there is nothing to read. I also want a short remark at the head of the status constants, because a new code without its own wording would compile quietly and report itself as unknown. The texts are in English and fixed; translating them would be a separate decision, and callers should keep comparing Status, never the sentence.

Tests should pin down that a result assigned from a bare constant has a null Name and a description that is neither null nor the unknown wording, ideally for every constant in turn. Beyond that, I would check that supplied text is returned as is, that null and empty text both fall back to the general wording, and that an unlisted code such as 3 mentions its number. The existing comparison of DWF_EXPORT_FAILED with the long value of a result built from 1 and "failed" should keep passing, since neither that constructor nor the conversion changes behaviour.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Wraps a numeric status code with an optional name. It converts implicitly to and from long,
-    /// so methods typed PublishResult can return a bare code.
+    /// so methods typed PublishResult can return a bare code. Description puts the result into
+    /// words, whether or not it has a name.
     /// </summary>
     public class PublishResult
     {
         #region status
+        // DescribeStatus holds the wording for each code. Add a case there for every new code,
+        // otherwise it is described as unknown.
         /// <summary>	No operation. Value = -1.</summary> 
         public const long DWF_NO_OPERATION = -1; 
         /// <summary>	Publish DWF success. Value = 0.</summary> 
@@ -42,6 +45,8 @@
         #endregion
         
         #region private member
+	    // Null or empty unless the creator of the result supplied its own wording.
+	    private string m_description;
 	    private long m_status;  
 	    private string m_name;  
         #endregion
@@ -61,7 +66,8 @@
         
         #region constructor and destructor
 	    /// <summary>
-	    /// The Name property stays null when this constructor is used.
+	    /// The Name property stays null when this constructor is used. Description gives the
+	    /// general wording for the status.
 	    /// </summary>
 	    public PublishResult(long status)
 	    {
@@ -72,6 +78,16 @@
 	    {
 		    m_status = status;
 		    m_name = name;
+	    }
+
+	    /// <summary>
+	    /// Use this constructor when more is known than the status alone tells, for example
+	    /// which parameter is wrong. A null or empty description gives the general wording.
+	    /// </summary>
+	    public PublishResult(long status, string name, string description)
+		    : this(status, name)
+	    {
+		    m_description = description;
 	    }
 
 	    #endregion 
@@ -88,7 +104,8 @@
 
         /// <summary>
         /// This yields a result with a null Name; for example, returning 1 from a method typed
-        /// PublishResult gives a result whose Status is DWF_EXPORT_FAILED.
+        /// PublishResult gives a result whose Status is DWF_EXPORT_FAILED. Its Description is the
+        /// general wording for that status.
         /// </summary>
         public static implicit operator PublishResult(long status)
         {
@@ -100,6 +117,55 @@
         #region public methods
         public long Status	{  get { return m_status; } }
         public string Name {  get { return m_name; } }
+
+        /// <summary>
+        /// The result in words: the text supplied by its creator, or else the general wording
+        /// for Status. It is never null; compare Status, not this text.
+        /// </summary>
+        public string Description
+        {
+            get { return string.IsNullOrEmpty(m_description) ? DescribeStatus(m_status) : m_description; }
+        }
+
+        #endregion
+
+        #region private methods
+        private static string DescribeStatus(long status)
+        {
+            switch (status)
+            {
+                case DWF_NO_OPERATION:
+                    return "No operation was performed.";
+                case DWF_EXPORT_SUCCESS:
+                    return "The DWF was published.";
+                case DWF_EXPORT_FAILED:
+                    return "Publishing the DWF failed.";
+                case DWF_CONNECTED:
+                    return "Connected to the application.";
+                case DWF_DISCONNECTED:
+                    return "Disconnected from the application.";
+                case DWF_DISCONNECT_GETACTIVE_FAILED:
+                    return "Disconnected: the active application object could not be obtained.";
+                case DWF_DISCONNECT_LAUNCH_FAILED:
+                    return "Disconnected: the application could not be launched.";
+                case DWF_INIT_FAILED:
+                    return "Initialization failed.";
+                case DWF_EXIT_FAILED:
+                    return "Quitting the application failed.";
+                case DWF_OPTION_SETTING_SUCCESS:
+                    return "The publish options were set.";
+                case DWF_OPTION_SETTING_NOT_SUPPORTED:
+                    return "Setting the publish options is not supported.";
+                case DWF_OPEN_DOCUMENT_FAILED:
+                    return "The drawing could not be opened.";
+                case DWF_PARAMETER_ERRORS:
+                    return "The parameters contain errors.";
+                case DWF_RESTART_FAILED:
+                    return "The Restart Manager failed.";
+                default:
+                    return "Unknown status code " + status + ".";
+            }
+        }
         
         #endregion
     }
